The head-turning update is hard to follow. One long method checks whether it should run, works out where the target sits relative to the head, turns that into yaw and pitch, clamps them around the rest pose and eases the bone. The radians-to-degrees conversion and the clamping are each written out twice, once per axis. The "initialized with a head bone" test appears twice too, once in the reset and once in the update. The aim is to tidy this up so each step can be read on its own. Where the head looks, and how it eases, must not change.

The per-frame update of `HeadController` does all of its work in one block. It first bails out unless the controller is initialized, has a head, is enabled and the rotation is not free. It then starts from `_restLocalEuler` as the desired pose. If `_target` is still alive, it builds a direction vector: in the parent's space when the head has a parent, in world space otherwise. From that direction it takes a horizontal length, and if the direction is not degenerate it computes yaw and pitch. Each angle is clamped around the rest angle and written back into a new euler vector. After the block it lerps the local rotation toward that pose.

The weakness is not a bug but the shape. The same conversion, `(float)(Math.Atan2(a, b) * 180.0 / Math.PI)`, is written twice, once with a leading minus for pitch. The same clamp, `Mathf.Clamp(Mathf.DeltaAngle(rest, angle), -limit, limit)`, is also written twice, once per axis. The direction calculation is a two-branch conditional expression spread over three lines inside the `if (_target)` block. Its meaning, "the target in the space the head's local rotation lives in", is left for the reader to work out. `Reset` tests `Initialized && head != null`, and the update tests the exact negation of that pair as the start of its guard. The indentation is four levels deep at the point where the actual maths happens.

My plan is to pull the desired pose out into its own method that returns a `Vector3`. The update then reads as a guard, one line that turns that euler into a quaternion, and the lerp. Inside the new method, an early return of `_restLocalEuler` for a missing or destroyed target flattens one level of nesting. The comment about destroyed targets moves with that check, because it describes that check. The direction calculation becomes a small method with its own summary naming the space it works in. The two repeated expressions become two private static helpers: one for atan2 in degrees and one that clamps an angle's short-way offset from a rest angle. Finally, a private `HasHead` property states "Init has run and there is a head bone". Both `Reset` and the update guard use it.

One alternative the code suggests is `Mathf.Atan2(a, b) * Mathf.Rad2Deg`. It reads better, but it computes in float rather than double and multiplies by a float constant. The result could then differ from today's in the last bit. The task says the look direction must not change, so I keep the double-precision expression exactly as it is and only give it a name. The parameters are `double`, so the float components convert implicitly, exactly as they do today when passed to `Math.Atan2`.

Pitch keeps its minus sign, now in front of the helper call rather than inside the double expression. Negation is exact in IEEE arithmetic. Round-to-nearest is symmetric around zero, and the cast to float is too. So `-(float)(x * 180.0 / Math.PI)` equals `(float)(-x * 180.0 / Math.PI)` bit for bit.

I am careful with the degeneracy test. It is tempting to invert it into an early return, "if both are small, return rest". But `horizontal <= 0.0001f && abs <= 0.0001f` is not the exact negation of the current `>` test when a component is NaN. A comparison with NaN is false either way, so the two forms would disagree. To keep behaviour identical I keep the original positive condition. The computed pose is returned inside it and the rest pose after it. The destroyed-target check can safely become `if (!_target) return _restLocalEuler;`, because Unity's bool conversion has no such corner.

`HasHead` is written as `Initialized && head != null`, using Unity's overloaded comparison just as the current code does. So a destroyed head bone still counts as missing. The update guard becomes `!HasHead || _headRotationFree || !_enabled`, which by De Morgan is exactly `!Initialized || head == null || _headRotationFree || !_enabled`. `Init` tests `head != null && !Initialized`, which is a different condition (capture the rest pose only on first initialization). I leave it alone.

Nothing public changes. `Init`, `Reset`, `SetEnabled`, `SetHeadRotationFree`, `FollowCamera`, `FollowTarget`, `LateUpdate` and `Initialized` keep their signatures. The animal controllers call `Init`, `LateUpdate`, `Reset`, `SetHeadRotationFree` and `Initialized` directly, and they keep working unchanged. The serialized fields `head`, `maxYaw`, `maxPitch` and `turnSpeed` keep their names, so inspector data in prefabs and scenes stays valid. The new members are private.

Here is a worked example. Take a root head at the origin with a rest euler of zero, and a target at (1, 1, 1). The direction is (1, 1, 1) and the horizontal length is about 1.414. Yaw is atan2(1, 1) = 45°, inside a `maxYaw` of 60. Pitch is −atan2(1, 1.414) ≈ −35.26°, which clamps to −30 against a `maxPitch` of 30. Both the current block and the new methods produce (−30, 45, 0). A second case is a rest yaw of 350° with a target at yaw 45°. `Mathf.DeltaAngle(350, 45)` is 55, inside the limit, so the desired y is 405 in both versions. `Quaternion.Euler` treats that the same as 45.

A target exactly at the head's position gives a zero direction. Both comparisons fail, so both versions fall through to `_restLocalEuler` and the head eases back to rest. A target whose object has been destroyed also yields the rest pose in both. In the old code `if (_target)` is false. In the new code `if (!_target)` returns early.

A test should pin the desired local rotation after one update with a known `Time.deltaTime`, for several target positions. These should cover inside the limits, beyond each limit, behind the head (yaw crossing ±180), at the head's own position, and with a parented head whose parent is rotated, so the parent-space branch of the direction method is exercised. It should also check that `Reset` restores `_restLocalRotation` only after `Init`, and that `LateUpdate` leaves the bone alone while the rotation is free or the controller is disabled.

The class summary still describes the behaviour correctly, so it needs no change. The new private methods each get a short summary in the same `///` style the file already uses. This matches how the class and `Reset` are documented.

@@ -33,6 +33,12 @@
 
     public bool Initialized { get; private set; }
 
+    /// <summary>True once Init has run and there is a head bone to turn.</summary>
+    private bool HasHead
+    {
+        get { return Initialized && head != null; }
+    }
+
     public void Init(bool enabled, Camera camera)
     {
         _enabled = enabled;
@@ -53,7 +59,7 @@
     /// </summary>
     public void Reset()
     {
-        if (Initialized && head != null)
+        if (HasHead)
         {
             head.localRotation = _restLocalRotation;
         }
@@ -84,31 +90,61 @@
 
     public void LateUpdate()
     {
-        if (!Initialized || head == null || _headRotationFree || !_enabled)
+        if (!HasHead || _headRotationFree || !_enabled)
         {
             return;
         }
 
-        Vector3 desiredEuler = _restLocalEuler;
+        Quaternion desired = Quaternion.Euler(DesiredLocalEuler());
+        head.localRotation = Quaternion.Lerp(head.localRotation, desired, Mathf.Clamp01(turnSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// The local euler angles the head should turn to: toward the target, kept within
+    /// maxYaw/maxPitch of the rest pose, or the rest pose itself when there is nothing to look at.
+    /// </summary>
+    private Vector3 DesiredLocalEuler()
+    {
         // A destroyed target counts as none: the head eases back to its rest pose.
-        if (_target)
+        if (!_target)
         {
-            Vector3 direction = head.parent != null
-                ? head.parent.InverseTransformPoint(_target.position) - head.localPosition
-                : _target.position - head.position;
-
-            float horizontal = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
-            if (horizontal > 0.0001f || Mathf.Abs(direction.y) > 0.0001f)
-            {
-                float yaw = (float)(Math.Atan2(direction.x, direction.z) * 180.0 / Math.PI);
-                float pitch = (float)(-Math.Atan2(direction.y, horizontal) * 180.0 / Math.PI);
-                yaw = Mathf.Clamp(Mathf.DeltaAngle(_restLocalEuler.y, yaw), -maxYaw, maxYaw);
-                pitch = Mathf.Clamp(Mathf.DeltaAngle(_restLocalEuler.x, pitch), -maxPitch, maxPitch);
-                desiredEuler = new Vector3(_restLocalEuler.x + pitch, _restLocalEuler.y + yaw, _restLocalEuler.z);
-            }
+            return _restLocalEuler;
         }
 
-        Quaternion desired = Quaternion.Euler(desiredEuler);
-        head.localRotation = Quaternion.Lerp(head.localRotation, desired, Mathf.Clamp01(turnSpeed * Time.deltaTime));
+        Vector3 direction = DirectionToTarget();
+        float horizontal = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        if (horizontal > 0.0001f || Mathf.Abs(direction.y) > 0.0001f)
+        {
+            float yaw = ClampAroundRest(_restLocalEuler.y, Atan2Degrees(direction.x, direction.z), maxYaw);
+            float pitch = ClampAroundRest(_restLocalEuler.x, -Atan2Degrees(direction.y, horizontal), maxPitch);
+            return new Vector3(_restLocalEuler.x + pitch, _restLocalEuler.y + yaw, _restLocalEuler.z);
+        }
+        return _restLocalEuler;
+    }
+
+    /// <summary>
+    /// The target's position relative to the head, in the space the head's local rotation is
+    /// expressed in: the parent's, or world space for a head without a parent.
+    /// </summary>
+    private Vector3 DirectionToTarget()
+    {
+        if (head.parent != null)
+        {
+            return head.parent.InverseTransformPoint(_target.position) - head.localPosition;
+        }
+        return _target.position - head.position;
+    }
+
+    /// <summary>
+    /// The offset of angle from restAngle, taken the short way round and clamped to ±limit degrees.
+    /// </summary>
+    private static float ClampAroundRest(float restAngle, float angle, float limit)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(restAngle, angle), -limit, limit);
+    }
+
+    private static float Atan2Degrees(double y, double x)
+    {
+        return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
     }
 }
